The counter check before registration always judges a marking file by the number it already carries. When the file is going to a different number, the check counts the wrong slot's used counters, and it skips the check entirely if the file comes from a memory slot. It also cannot judge several files at once, so each can pass alone while together they need more counters than are free.

Let callers of ValidateAllocatingCounterCount state the destination number, or hand over a whole set of file infos with their destinations. Existing calls must give the same results and the same E2010 message.

ValidateAllocatingCounterCount decides whether a file's counters fit by adding the available count to the count already used at a file number, then comparing that sum with the file's non-null counters. The number comes from markingFile.FileInfo.Fileno and nowhere else. That is right only when the file is registered back to the number it carries. For any other destination, the used count belongs to a slot that is not being overwritten.

The error can go both ways. Take a file numbered 12 with 6 counters, going to number 40, with 3 counters available, 4 used at 12 and none used at 40. Today the check asks for the used count at 12, gets 3 plus 4, which is 7, and passes. Registering at 40 releases nothing, so only 3 are really there for 6 counters. With 40 stated as the destination, the sum is 3 and the check fails with E2010.

The skip rule suffers from the same cause. Numbers 160 to 229 and -1 take no counters, so the method leaves the delegates alone for them. But a file that carries 165 and is headed for 40 is also skipped today, however many counters it holds. The reverse case is a file at 12 headed for 165, which is checked although its destination takes none. Whether the rule applies has to be decided from the destination, just as the used count does.

Callers already think in these terms. The import service hands its target number to the capacity check but has no way to hand it to the counter check, and the file management view model asks about capacity with a whole map of files. Whether the import code renumbers the file before the counter check still has to be checked, so I leave that call alone and only make the destination available.

For a single file I add an optional nullable destination after the out parameter. It is an odd position, but it lets a call with four arguments compile unchanged, and a null destination falls back to the file's own number and then to -1, exactly as now. Asking callers to overwrite FileInfo.Fileno before calling would avoid a new parameter, but it would change the file merely to ask a question about it. A required parameter would break existing calls for no gain.

An explicit destination combined with a null marking file needs a moment's thought. Without a destination, a null file still maps to -1 and skips. With destination 40, the delegates are called, the file counts as zero counters, and no unsigned sum is less than zero, so the result is still a pass. That agrees with how the null case behaves now, and I see no reason to treat it as an error.

The set of files is a separate need, because repeating the single check cannot solve it. Say 5 counters are available, and two files with 4 counters each go to 40 and 41, both empty. Checked one at a time, each compares 5 with 4 and passes. Together they need 8, and 5 is less than 8, so the set must fail. The available count is shared, so it has to be read once and compared against the total demand, with the used counts of all the destinations added on.

I write this as an overload that takes file infos paired with destination numbers, a shape in which the paste code probably already holds its data. Each file info has to be converted before its counters can be counted, and the manager's ConvertToMarkingFile does that. I do not touch scripts or counter current values here, since the check only needs to know how many counters exist. Destinations that take no counters are dropped before conversion, which spares needless work.

Two entries could name the same destination. Adding up blindly would count that slot's used counters twice and let too much through. I collect the required counts in a dictionary keyed by destination, so the later file replaces the earlier one and the used count is asked for once per number. A file that fails to convert is left out altogether: it brings no demand, and its destination is not assumed to give anything back. If nothing remains, the set passes without calling either delegate, in line with the single check.

The sums are taken as long, because the delegates return uint and the file counts are int. The single check's own arithmetic stays as it is. One limit remains: the set is judged as a copy, so counters at a source number that a move would later empty are not credited. That errs on the strict side, and a caller that moves files should keep it in mind.

Both forms must agree on which numbers take counters, how counters are counted, and what the message says, so those three pieces become small private helpers. The E2010 text still gets the counter total's display name and the maximum in "N0" format. The comment on the null file also has to change, since -1 is now only the fallback when no destination is given, and the header comment should mention destinations.

Tests should pin the example with 12 and 40 both with and without the destination, a file from 165 sent to 40, and a file sent to 165 with delegates that throw if called. For sets, I would cover 5 available against two files of 4, the same total with 3 used at one destination, which gives 8 and passes exactly, a repeated destination, and a map holding only memory slots. Every failure should carry the E2010 message and every pass an empty string.

@@ -3,7 +3,8 @@
  * extension, whether enough counters can be allocated, per-file count limits and cluster capacity.
  * Each capacity check creates a ClusterCapacityChecker over a FileManager and feeds it the pending
  * size changes. It then asks HasCapacity, and the using declaration disposes the checker
- * afterwards. The single instance keeps no state of its own.
+ * afterwards. The counter check can judge a destination number other than the file's own, or
+ * several destinations together. The single instance keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,16 @@
         /// <summary>
         /// カウンタ設定領域の採番可能数が不足していないかチェックします。
         /// </summary>
+        /// <param name="dstFileNo">
+        ///     登録先番号
+        ///     指定しない場合、markingFile.FileInfo.FileNo を登録先番号とみなし検証します。
+        /// </param>
         public bool ValidateAllocatingCounterCount(
             MarkingFile markingFile,
             Func<uint> getAvailableCountNum,
             Func<int, uint> getUsedCountNum,
-            out string errorMessage)
+            out string errorMessage,
+            int? dstFileNo = null)
         {
             // Both delegates are required up front, even though the slot check below may skip
             // calling them.
@@ -73,12 +79,12 @@
 
             bool valid = true;
 
-            // A null file or file info maps to -1. -1 and memory slots 160 to 229 skip the counter
-            // check, and the delegates are then never called.
-            var fileNo = markingFile?.FileInfo?.Fileno ?? -1;
-
-            // メモリスロット（160～229）と外部記憶（-1）は設定しない。
-            if (-1 != fileNo && (fileNo < 160 || 229 < fileNo))
+            // Without dstFileNo, the file's current number is the destination, and a null file or
+            // file info maps to -1. A destination that takes no counters skips the check, and the
+            // delegates are then never called.
+            var fileNo = dstFileNo ?? markingFile?.FileInfo?.Fileno ?? -1;
+
+            if (TakesCounters(fileNo))
             {
                 // 登録可能なカウンタ数を取得
                 uint availableNum = getAvailableCountNum();
@@ -89,7 +95,7 @@
                 // Counters already in use at this file number are added to the available count
                 // before comparing with the file's non-null counters. Example: 3 available plus 2
                 // used is 5, which is less than 6 counters, so the check fails.
-                if (availableNum + usedNum < (markingFile?.Counters?.Count(c => c != null) ?? 0))
+                if (availableNum + usedNum < CountCounters(markingFile))
                 {
                     valid = false;
                 }
@@ -101,14 +107,57 @@
             }
             else
             {
-                var countersName = SettingType.CounterTotal.GetDisplayName();
-                var countMax = Constants.Default.CounterTotalCountMax;
-                // The message names the counter-total setting and the maximum formatted with group
-                // separators ("N0").
-                errorMessage = StringHelper.GetErrorMessage("E2010", countersName, countMax.ToString("N0"));
+                errorMessage = GetCounterShortageMessage();
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// 複数ファイルをまとめて登録する場合に、カウンタの採番可能数が不足しないかチェックします。
+        /// </summary>
+        /// <param name="pasteMap">登録するファイル情報と登録先番号の組</param>
+        public bool ValidateAllocatingCounterCount(
+            IEnumerable<Tuple<LmFileInfo, int>> pasteMap,
+            Func<uint> getAvailableCountNum,
+            Func<int, uint> getUsedCountNum,
+            out string errorMessage)
+        {
+            ThrowIf.Null(pasteMap, nameof(pasteMap));
+            ThrowIf.Null(getAvailableCountNum, nameof(getAvailableCountNum));
+            ThrowIf.Null(getUsedCountNum, nameof(getUsedCountNum));
+
+            // Keyed by destination: if a number is given twice, the later file wins and the
+            // counters in use there are added only once.
+            var requiredNums = new Dictionary<int, int>();
+            foreach (var tuple in pasteMap.Where(t => TakesCounters(t.Item2)))
+            {
+                var markingFile
+                    = CommonFeatures.MarkingDataManager.ConvertToMarkingFile(tuple.Item1, false);
+
+                // A file that fails to convert is left out of the check.
+                if (markingFile != null)
+                {
+                    requiredNums[tuple.Item2] = CountCounters(markingFile);
+                }
+            }
+
+            errorMessage = string.Empty;
+            if (requiredNums.Count == 0)
+            {
+                return true;
+            }
+
+            // All destinations share one available count, so only the totals are compared.
+            long allocatableNum = getAvailableCountNum()
+                + requiredNums.Keys.Sum(no => (long)getUsedCountNum(no));
+            if (allocatableNum < requiredNums.Values.Sum(n => (long)n))
+            {
+                errorMessage = GetCounterShortageMessage();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -236,6 +285,26 @@
 
             return checker.HasCapacity();
         }
+
+        private static bool TakesCounters(int fileNo)
+        {
+            // メモリスロット（160～229）と外部記憶（-1）は設定しない。
+            return -1 != fileNo && (fileNo < 160 || 229 < fileNo);
+        }
+
+        private static int CountCounters(MarkingFile markingFile)
+        {
+            return markingFile?.Counters?.Count(c => c != null) ?? 0;
+        }
+
+        private static string GetCounterShortageMessage()
+        {
+            var countersName = SettingType.CounterTotal.GetDisplayName();
+            var countMax = Constants.Default.CounterTotalCountMax;
+            // The message names the counter-total setting and the maximum formatted with group
+            // separators ("N0").
+            return StringHelper.GetErrorMessage("E2010", countersName, countMax.ToString("N0"));
+        }
         #endregion
     }
 }
